The date dialog always shows the same "Set Date" title, so a screen that asks for a start date and then an end date cannot tell the user which one is wanted. Its window caption is also the raw class name, FormDateInput. Callers should be able to set a `_TitleText`, falling back to the localized title, and the caption should always match the title.

SetText does two separate things with text today. It sets the form's own Text to the literal "FormDateInput", and it fills m_text with the "@Set Date" key and puts the looked-up string into lblTitle. So the label is localized, but the caption is an internal name that nobody using the program should read. It probably appears in the taskbar or the window switcher, and a screen reader would probably announce it. It matters most when the title label is hidden, because the caption is then probably the only text naming the dialog. There is also no member here for supplying another title, so every use of the dialog asks the same question in the same words.

I want one title that feeds both places. The form gets a public `_TitleText` property beside `_EditedDate`, in the same underscore style, and a private field for the caller's wording. A small UpdateTitle method picks the caller's text or, if that is null or empty, the dictionary string, and assigns the result to lblTitle and to the form. SetText calls it after filling the dictionary, and the property setter calls it too.

Letting callers write to the form's Text directly is the cheaper alternative, but it changes only the caption and leaves the label saying something else. Writing the caller's text straight into the label from the setter is also weaker: SetText is written with repeated calls in mind, as its comment on clearing the dictionary says, and a second call would overwrite the custom title. Keeping the wording in a field means it survives that call, while a dialog without custom wording still picks up the dictionary string. Custom text does not go through m_text, since it is the caller's own and should arrive already localized.

Take a dialog where nothing is set. At present the label shows the "@Set Date" lookup and the caption reads "FormDateInput"; afterwards both show the lookup result. If a caller assigns "Start date", both read "Start date", and assigning null afterwards brings both back to the localized string. The getter returns the label's text, so it reports what is actually displayed and not null when the default is in use. Existing callers need no change, but they will notice the new caption. Code that finds this window by its old caption would break; I think that is unlikely, but it still has to be checked.

A test should pin down that a fresh form has equal caption and `_TitleText`, that a custom value reaches both, and that null and an empty string each restore the default. Hiding the title should not affect the caption. A very long title may not fit the label, and an ampersand may be taken as a mnemonic there; both depend on how the label is set up, so I would check them by eye. The header comment says the title always comes from the dictionary, which stops being true, so it has to describe the fallback.

@@ -2,8 +2,9 @@
  * A dialog for editing a date. The date and its long or short format pass straight through to the
  * embedded ucDateInput, and the OK and Cancel buttons set DialogResult, which closes the modal
  * form. The title label is made a MoveHandle and can be hidden; the form then switches between two
- * fixed sizes that differ by 45 pixels of height. The title text is looked up in a string
- * dictionary under the key "@Set Date".
+ * fixed sizes that differ by 45 pixels of height. The title text is the caller's _TitleText or,
+ * without one, is looked up in a string dictionary under the key "@Set Date". The window caption
+ * always shows the same text as the title.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,22 @@
             set { ucDateInput._EditedDate = value; }
         }
 
+        /// <summary>
+        /// The text of the title label and of the window caption. Setting null or an empty string
+        /// brings back the localized default title.
+        /// </summary>
+        public string _TitleText
+        {
+            get { return lblTitle.Text; }
+            set
+            {
+                m_customTitle = value;
+                UpdateTitle();
+            }
+        }
+
         bool m_showTitle = true;
+        string m_customTitle = null;
 
         /// <summary>
         /// Same width in both; the height without the title is 45 pixels less.
@@ -79,12 +95,22 @@
 
         void SetText()
         {
-            this.Text = "FormDateInput";
             // Cleared first, so a repeated call starts from an empty dictionary before the key is
             // added again.
             m_text.Clear();
             m_text.Add("@Set Date", Selmerix.Localization.Str.Set_Date.Dflt);
-            lblTitle.Text = GetText("@Set Date");
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            string title = m_customTitle;
+            if (string.IsNullOrEmpty(title))
+                title = GetText("@Set Date");
+
+            lblTitle.Text = title;
+            // The caption still names the dialog when the title label is hidden.
+            this.Text = title;
         }
 
         string GetText(string sKeyFormat, params Selmerix.Localization.ArgBase[] args)
